Code that receives an HTTP request has to name a sub-protocol when it accepts a WebSocket upgrade, but the request gives no usable view of what the client offered. Callers are left to pick apart header text themselves. We want the request to report, before the upgrade, the offered sub-protocols in the client's order, the offered extensions, and the handshake version as a number when there is a valid one. It should also pick the client's most preferred sub-protocol among those the server supports, or none. Accepting an upgrade must behave as it does today.

The upgrade path here is deliberately thin. The comment at the top says AcceptWebSocketAsync forwards the sub-protocol, buffer size and keep-alive interval, and the comment on the method adds that a null subProtocol is passed through unchanged. So somebody further up has to decide on a sub-protocol before the call, and nothing in that path helps them decide.

The decision depends on the client. A client lists the sub-protocols it can speak in the Sec-WebSocket-Protocol header, most preferred first, and the server answers with at most one of them. HttpListenerWebSocketContext does carry the parsed list, but that object only exists once the upgrade is done, which is when ConvertContext wraps it. By then the choice has been made, so the information arrives one step too late.

The listener's EndRetrieveRequest returns an HttpRequest, so a caller already holds this object between receiving the request and accepting it. That makes it the natural home for the handshake data. Today such a caller probably falls back on the raw header text and splits it by hand, and every caller that does so has to rediscover the same small rules about commas, spaces and repeated headers.

I want three readings and one decision. The readings are OfferedSubProtocols, OfferedExtensions and OfferedWebSocketVersion. The decision is SelectSubProtocol, which takes the names the server supports and returns the first offered name among them, or null. That null fits the existing contract, because AcceptWebSocketAsync already takes a nullable subProtocol and hands it on as it is.

I considered choosing the sub-protocol inside AcceptWebSocketAsync instead, replacing an unsuitable value with a matching one. That would alter what existing callers get from an upgrade, and the method only receives a single name, not the server's list, so it has nothing to choose from. Keeping the choice as a separate step leaves the override alone. Only its comment grows, to say that the value is not compared with the client's offer there and where a matching one can be found.

Take a client that sends "chat.v2, chat.v1" to a server that supports chat.v1 and chat.v2. Under the present lines the request yields no list and no choice. A caller that passes a fixed chat.v1 forwards exactly that, although the client prefers the newer one. Under the new lines OfferedSubProtocols holds chat.v2 and then chat.v1, and SelectSubProtocol returns chat.v2 whichever way round the server lists its names. If the server supports only "other", the result is null.

Client order is the right tie-break because the header expresses a preference, while the argument is an IEnumerable that may well come from a set with no meaningful order. Walking the offered names and testing each against a HashSet gives this directly. A server that wants its own order to win can still walk OfferedSubProtocols itself.

Names are compared ordinally. A sub-protocol name is an identifier agreed between two programs, so culture has no place in the comparison, and folding case would let the server claim support for a spelling it never listed. The method also returns the string as the client wrote it, so what goes on to the accept call is a name that stands in the client's header.

The two list headers share one private helper, ReadHeaderList. It reads the header through the indexer, splits on commas, trims each piece and drops the empty ones. The indexer of a NameValueCollection joins repeated entries with a comma, so a client that sends the header twice gives the same list as one that sends it once with both names. A value such as "chat.v1,, chat.v2," gives two entries, and a missing header gives an empty list, which callers can loop over without a null check.

Splitting on commas is enough for extensions too. An extension can carry parameters after semicolons, and a parameter value may be quoted, but the WebSocket standard requires the unquoted value to be a plain token, so a comma cannot legitimately sit inside the quotes. I leave the parameters attached, so "permessage-deflate; client_max_window_bits" stays one entry. Breaking it down further would need a type of its own, and nothing in this upgrade path takes extension parameters.

The version is a number, so I return a nullable int. Parsing uses NumberStyles.None with the invariant culture, which accepts digits only. The header value "13" gives 13. A missing header, "+13", or a repeated header that arrives as "13,8" gives null. I prefer null to an exception, because this value comes from the client and a property that merely reports it should not fail on odd text. Deciding what to do with an unexpected version is left to the caller.

All three readings go through the private Request property, as the top comment says of nearly every public property, so they share its behaviour when the context carries no request. They parse afresh on each access, and the headers are short enough that this costs little. SelectSubProtocol reads the offered list once per call, and it rejects a null argument with ArgumentNullException, since a null there is a programming mistake and not an empty offer.

The new members only add to the class. The constructor, ConvertContext and the certificate methods next to the new code keep their bodies, so accepting an upgrade sends the same values as before. What still has to be checked is whether the base type already declares members with these names. I think that is unlikely, and the Offered prefix makes a clash less probable still.

Tests should pin the order of the offered names, a repeated header, stray commas and spaces, and an absent header giving an empty list. For the choice they should cover client preference against a differently ordered server list, a name that differs only in case giving null, and no overlap giving null. For the version, "13", "13,8" and an absent header are the telling cases. Since HttpListenerContext has no public constructor, these probably need a real listener on the local machine and a client that writes the headers itself.

@@ -5,10 +5,15 @@
  * through the context instead. AcceptWebSocketAsync forwards the sub-protocol, buffer size and
  * keep-alive interval. ConvertContext wraps the resulting HttpListenerWebSocketContext in an
  * HttpConnection.
+ * The Offered... properties parse the client's Sec-WebSocket headers, so the handshake can be
+ * inspected before it is accepted. SelectSubProtocol matches the offered sub-protocols against
+ * those the server supports.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
@@ -28,6 +33,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly HttpListenerContext _context;
 
+        /// <summary>
+        /// Lists the sub-protocols the client can speak, separated by commas, most preferred first.
+        /// </summary>
+        private const string SubProtocolHeader = "Sec-WebSocket-Protocol";
+
+        /// <summary>
+        /// Lists the extensions the client can use, separated by commas. Parameters of an
+        /// extension follow its name after semicolons.
+        /// </summary>
+        private const string ExtensionsHeader = "Sec-WebSocket-Extensions";
+
+        /// <summary>
+        /// Carries the version of the WebSocket protocol as a decimal number.
+        /// </summary>
+        private const string VersionHeader = "Sec-WebSocket-Version";
+
         internal HttpRequest(HttpListenerContext context)
         {
             // A null context fails here rather than on first property access.
@@ -178,6 +199,49 @@
             }
         }
 
+        /// <summary>
+        /// The sub-protocols the client offers, in the client's order of preference. Empty when
+        /// the client offers none.
+        /// </summary>
+        public IReadOnlyList<string> OfferedSubProtocols
+        {
+            get
+            {
+                return ReadHeaderList(SubProtocolHeader);
+            }
+        }
+
+        /// <summary>
+        /// The extensions the client offers, in the client's order. Each entry keeps its
+        /// parameters, as in "permessage-deflate; client_max_window_bits".
+        /// </summary>
+        public IReadOnlyList<string> OfferedExtensions
+        {
+            get
+            {
+                return ReadHeaderList(ExtensionsHeader);
+            }
+        }
+
+        /// <summary>
+        /// The WebSocket protocol version the client asks for, or null when the header is missing
+        /// or is not a single number.
+        /// </summary>
+        public int? OfferedWebSocketVersion
+        {
+            get
+            {
+                string? value = Request.Headers[VersionHeader];
+
+                // NumberStyles.None accepts digits only. A repeated header arrives as "13,8",
+                // which is therefore refused as well.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int version))
+                    return version;
+
+                return null;
+            }
+        }
+
         public string UserHostName
         {
             get
@@ -292,7 +356,8 @@
 
         /// <summary>
         /// Calls the context directly, not the Request property. The null-request check therefore
-        /// does not apply to the upgrade. A null subProtocol is passed through unchanged.
+        /// does not apply to the upgrade. A null subProtocol is passed through unchanged. The value
+        /// is not compared with the client's offer here; SelectSubProtocol finds one that matches.
         /// </summary>
         protected override Task<HttpListenerWebSocketContext> AcceptWebSocketAsync(string? subProtocol, int receiveBufferSize, TimeSpan keepAliveInterval)
         {
@@ -305,6 +370,28 @@
         protected override HttpConnection ConvertContext(HttpListenerWebSocketContext asyncConnection)
         {
             return new HttpConnection(asyncConnection);
+        }
+
+        /// <summary>
+        /// Picks the sub-protocol to accept the upgrade with. The client's order decides when
+        /// several match, and the order of supportedSubProtocols does not matter. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public string? SelectSubProtocol(IEnumerable<string> supportedSubProtocols)
+        {
+            if (supportedSubProtocols is null)
+                throw new ArgumentNullException(nameof(supportedSubProtocols));
+
+            // Sub-protocol names are identifiers, so they must match exactly.
+            HashSet<string> supported = new HashSet<string>(supportedSubProtocols, StringComparer.Ordinal);
+
+            foreach (string offered in OfferedSubProtocols)
+            {
+                if (supported.Contains(offered))
+                    return offered;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -333,5 +420,30 @@
         {
             return Request.GetClientCertificateAsync();
         }
+
+        /// <summary>
+        /// Splits a comma-separated header into its entries. A missing header gives an empty list.
+        /// </summary>
+        private IReadOnlyList<string> ReadHeaderList(string name)
+        {
+            List<string> items = new List<string>();
+
+            // The indexer joins repeated headers with commas, so they read as one list.
+            string? value = Request.Headers[name];
+
+            if (value is null)
+                return items;
+
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+
+                // Stray commas leave empty entries, which carry no offer.
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+
+            return items;
+        }
     }
 }
